In the property panel, a row's label and its editor sit side by side but have nothing to do with each other. Clicking a label does nothing, and nothing marks which property is being edited, so in a long list it is easy to type into the wrong row. Clicking anywhere on a label should put the focus in that row's editor, and that click should then go no further. The label of the row that holds the focus should stand out until focus leaves it. Rows with nothing focusable should behave as today, and attaching another object should start with no label marked.

The panel builds each property as two borders that share a row index: one holds the label in column 0, the other holds the editor in column 1. In the grid, the shared index is the only thing that ties them together; before that, the label's text block is only passed to EditorService.GetEditor. After Grid.SetRow and Grid.SetColumn have placed the editor border, the row counter moves on, and neither border knows about the other. That explains both halves of the complaint: a press on the label has nowhere to go, and focus in the editor has no way to show on the label.

There is a second, quieter gap in CreateBorder. It sets a transparent BorderBrush and a thickness of 1 but no Background. A Border whose Background is null takes mouse input only where its child or its border line is drawn, so most of the cell around a short label would ignore the mouse even with a handler in place. A transparent brush is enough to make the whole area of the border respond, so the label border needs a background anyway, and the same property can carry the highlight.

I connect the two borders at the point where both exist and both are in the grid, right after the editor's column is set. A small method takes the label border and the editor border and subscribes to three events: the left button press on the label, and GotFocus and LostFocus on the editor border. Both focus events bubble, so listening on the border covers an editor that is a single box as well as one made of several controls, without needing to know what kind of editor it is.

I considered handling everything once on MainGrid and working out the row from the event source. That saves a few subscriptions, but it means climbing the visual tree to a direct child of the grid, and that climb can end early when focus sits inside a drop-down popup. Listening per row keeps the pairing explicit. The cost is three subscriptions per property, which is small for a panel of this sort, and they live on the row's own elements.

For the highlight I use the label border's Background and leave the text block's foreground alone. The text block belongs to whoever builds the row's content, and other code probably has a reason to change its colour; if I saved and restored a foreground I could overwrite such a change. The border is created here and nobody else needs its background. The active brush is white with an alpha of 0x40, about a quarter opaque, so it lifts the label from what is probably a dark panel while the text stays readable.

Moving focus needs a search, because the editor border itself cannot take focus and its child may be a panel. I go depth first through the visual tree, and for every Control I meet I call Focus and stop as soon as it returns true. Focus already answers false for controls that are disabled or cannot be focused, so I do not repeat those rules. A combo box accepts focus itself before its inner parts are tried, while a panel with a caption and a text box is passed through until the text box accepts.

The press is marked as handled only when a control has actually taken the focus. That matters because a container further up, such as a scroll viewer, may react to an unhandled press by taking focus itself, which would undo the move at once. When the row has nothing focusable the search returns false, the event keeps bubbling, and whatever happens to such a press now still happens. I use the button-down event, since that is when controls normally take focus.

Take a row with index 3 whose label reads "Width:" and whose editor is a text box. In the present code, pressing the mouse on the label triggers nothing in these lines, and the label border's Background is null before and after. With the new code the press reaches the label border, the search finds the text box, Focus returns true and the press is handled. During that Focus call GotFocus bubbles to the editor border, and the label's Background changes from the transparent brush to the translucent white one.

Take next a user tabbing from row 3 to row 4. Today the labels look the same throughout. With the change, LostFocus from row 3 finds that its own label is the active one and returns it to the transparent brush, and GotFocus from row 4 marks the next label. If the two events ever came in the opposite order, row 4 would already be active, and the late LostFocus from row 3 would find a different label and leave it alone. That is why the lost-focus side compares before it clears.

An editor with two focusable parts raises LostFocus and then GotFocus when the user moves between them. The label is cleared and marked again within the same focus change, so no flicker should be visible. Pressing the label while the second part has focus goes back to the first part, which is the natural starting point of the row.

Attaching a new object clears the children and row definitions and sets row back to 0. The remembered label has to be forgotten at the same place, otherwise the view keeps a reference to a border that is no longer on screen. If the old editor reports its lost focus only after that, the comparison fails against the new state and nothing happens. So every attach starts with no label marked, including an attach of null, because the reset runs before the check on uiObject.

One consequence is worth knowing: pressing a label now takes focus away from whichever editor had it. An editor that stores its value when it loses focus will probably store it at that moment, exactly as it would when the user presses Tab or clicks into another editor. I think that is the right behaviour. It still has to be checked that no editor hands over a border it reuses across attaches, since subscriptions would then pile up; even so, the most recently subscribed row would end up marked.

Nothing changes for callers. The parameterless constructor and AttachProperty(object instance) keep their signatures, and everything new is private. CreateBorder still takes the text block and returns a Border; the only difference is the transparent background, which draws nothing. Another PropertyView in the editor views has its own AttachProperty and its own CreateBorder, and I leave it alone. The import of System.Windows.Input is needed only for the mouse event argument type.

A test on the UI thread should attach an object with two editable properties and pin down four things: a press on the first label focuses the first editor and is handled; focusing the second editor leaves exactly one label with the active brush; attaching another object leaves none; and a press on the label of a row with only a text block moves no focus and stays unhandled. A disabled editor belongs with that last case, because it goes through the same false result from Focus.

@@ -5,6 +5,10 @@
  * property, CreatePropertyElement appends a grid row with a label in column 0 and an editor from
  * EditorService in column 1. The row field counts the rows created and must be reset whenever the
  * grid is cleared.
+ *
+ * The label and the editor of a row are linked: pressing the label moves the focus to the first
+ * control of the editor that accepts it, and the label is highlighted while the focus is inside
+ * the editor. At most one label is highlighted at a time.
  */
 namespace TeldeRex.View
 {
@@ -12,6 +16,7 @@
     using System.Reflection;
     using System.Windows;
     using System.Windows.Controls;
+    using System.Windows.Input;
 
     using TeldeRex.ObjectModel.Attributes;
     using TeldeRex.ValueEditors;
@@ -32,6 +37,24 @@
         /// </summary>
         private int row = 0;
 
+        /// <summary>
+        /// Background of a label whose editor does not have the focus. It is transparent rather
+        /// than null so that the whole label cell reacts to the mouse, not only its text.
+        /// </summary>
+        private readonly Brush idleLabelBrush = new SolidColorBrush(Colors.Transparent);
+
+        /// <summary>
+        /// Background of the label whose editor has the focus. It is translucent, so the label
+        /// text stays readable on top of it.
+        /// </summary>
+        private readonly Brush activeLabelBrush =
+            new SolidColorBrush(Color.FromArgb(0x40, 0xFF, 0xFF, 0xFF));
+
+        /// <summary>
+        /// The label that is highlighted now, or null when no editor of the grid has the focus.
+        /// </summary>
+        private Border activeLabel;
+
         public PropertyView()
         {
             InitializeComponent();
@@ -63,6 +86,9 @@
             this.MainGrid.Children.Clear();
             this.MainGrid.RowDefinitions.Clear();
             row = 0;
+
+            // The highlighted label has just left the grid, so it must not be remembered.
+            this.SetActiveLabel(null);
             if (this.uiObject != null)
             {
                 // プロパティ項目12 start
@@ -164,6 +190,8 @@
             Grid.SetRow(border, row);
             Grid.SetColumn(border, 1);
 
+            this.LinkLabelToEditor(headerBorder, border);
+
             // The label and editor for this property share the same index; the increment moves the
             // next property onto a fresh row.
             row++;
@@ -183,10 +211,101 @@
                 Margin = new Thickness(0),
                 BorderBrush = new SolidColorBrush(Colors.Transparent),
                 BorderThickness = new Thickness(1, 1, 1, 1),
+                Background = this.idleLabelBrush,
                 Child = header
             };
 
             return headerBorder;
+        }
+
+        /// <summary>
+        /// Connects the label and the editor of one row, so that the label leads to the editor
+        /// and shows when the editor has the focus.
+        /// </summary>
+        /// <param name="labelBorder">The border around the label.</param>
+        /// <param name="editorBorder">The border around the editor.</param>
+        private void LinkLabelToEditor(Border labelBorder, Border editorBorder)
+        {
+            labelBorder.MouseLeftButtonDown += (sender, e) => this.OnLabelPressed(editorBorder, e);
+
+            // Both focus events bubble, so the border hears them from any control inside the
+            // editor.
+            editorBorder.GotFocus += (sender, e) => this.SetActiveLabel(labelBorder);
+            editorBorder.LostFocus += (sender, e) =>
+            {
+                // Another row may already be active, or the grid may have been rebuilt; in both
+                // cases this row has nothing left to clear.
+                if (this.activeLabel == labelBorder)
+                {
+                    this.SetActiveLabel(null);
+                }
+            };
+        }
+
+        /// <summary>
+        /// Moves the focus to the editor that belongs to the pressed label.
+        /// </summary>
+        /// <param name="editorBorder">The border around the editor.</param>
+        /// <param name="e">The mouse event of the label.</param>
+        private void OnLabelPressed(Border editorBorder, MouseButtonEventArgs e)
+        {
+            // A handled press cannot make a surrounding container take the focus back. When the
+            // editor has nothing to focus, the press goes on as usual.
+            if (FocusFirstControl(editorBorder))
+            {
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Highlights the given label and removes the highlight from the previous one.
+        /// </summary>
+        /// <param name="labelBorder">The border around the label, or null for no highlight.</param>
+        private void SetActiveLabel(Border labelBorder)
+        {
+            if (this.activeLabel == labelBorder)
+            {
+                return;
+            }
+
+            if (this.activeLabel != null)
+            {
+                this.activeLabel.Background = this.idleLabelBrush;
+            }
+
+            this.activeLabel = labelBorder;
+
+            if (labelBorder != null)
+            {
+                labelBorder.Background = this.activeLabelBrush;
+            }
+        }
+
+        /// <summary>
+        /// Searches the visual tree depth first and focuses the first control that accepts it.
+        /// </summary>
+        /// <param name="element">The element where the search starts.</param>
+        /// <returns>True if a control took the focus.</returns>
+        private static bool FocusFirstControl(DependencyObject element)
+        {
+            // Focus returns false for disabled and non-focusable controls; the search then goes
+            // on with their children.
+            var control = element as Control;
+            if (control != null && control.Focus())
+            {
+                return true;
+            }
+
+            int count = VisualTreeHelper.GetChildrenCount(element);
+            for (int i = 0; i < count; i++)
+            {
+                if (FocusFirstControl(VisualTreeHelper.GetChild(element, i)))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
